Paging is silently ignored when the product master list comes from the query text stored in the MAESTROAPI parameter row. A client that asks for a page gets every product on every request, while the same request against the regular ARTICULO table gets just one page. Paged requests should behave the same way in both cases: same page size from ARTXPAGINA, ordered by CODIGO, and an empty list once the pages run out. Without a configured page size the full list still comes back. Unpaged requests, and the 404 for a configured query with no rows, must not change.

The product list has two sources. One is the SQL text held in MEMO1_ of the MAESTROAPI row, and the other is the ARTICULO table read through Entity Framework Core. ObtenerMaestroProductosAsync accepts conPaginacion and page whichever source ends up being used, but only the table read does anything with them. When MEMO1_ has text, the code runs it, maps the whole DataTable and adds every resulting DTO to the response. Neither argument is consulted on that route.

This matters because the caller has no way of knowing which source an installation uses. A client that loops over pages until it gets an empty one never reaches that point against a configured query, since each request brings back the complete list. A client that simply appends pages ends up with duplicates. Filling in a parameter row should change where the products come from, not what a page means.

Take a configured query that returns 120 rows, with NUMER1_ of ARTXPAGINA at 50, and a request for page 3. Today the response carries all 120 products, exactly as it does for page 1. With paging applied, the skip is (3 - 1) * 50 = 100 and the take is 50, so the response carries the last 20 products in CODIGO order. Page 1 carries the first 50.

Page 4 of that same list skips 150 rows and finds nothing, so the product list is empty. I don't want that to become a 404. The existing check looks at whether the query itself returned rows, and it runs before any paging, so it keeps its present meaning. A page past the end is a normal way for a loop to finish, and the table read also reports an empty page as a success.

The obvious alternative is to page in the database by wrapping the stored text in an outer select with an offset. I reject that because the text is whatever the installation has written. It may already carry its own ordering, or be something that cannot sit inside a subquery, and a configuration that works today could then fail. Running the text untouched and slicing the result cannot break it.

The cost of that choice is that each paged request still executes the full query and maps all its rows. That is no more database work than today, and the response gets smaller, which is what the client is asking for. An installation with a very heavy query gains only on the transfer side, and I accept that for now.

I slice the mapped DTOs, not the DataTable. Cutting the table would mean cloning its structure, importing rows and looking up a column by name in a result whose shape is set by configuration. After mapping, CODIGO is a known property, the same one the table read sorts by, and the mapping call itself keeps receiving exactly the DataTable it receives now.

Ordering needs a decision, because the stored text may have no ordering and consecutive requests could then return rows in different sequences. Sorting by CODIGO before slicing keeps pages from overlapping or leaving gaps. It does mean that a paged request overrides an ordering written into the stored text, so I state this in the method's documentation. If a query leaves CODIGO empty on every row, the in-memory sort is stable and the order returned by the query survives. Unpaged requests are not sorted at all.

There is one trap in the sequence of calls. PH is positioned on a row by Setear, and the stored query is read from PH.MEMO1_. Looking up ARTXPAGINA moves PH to another row, so doing that first would risk reading the wrong MEMO1_. The page size therefore has to be looked up only after the query has run, and I leave a comment there so that nobody reorders it later.

Both routes now need the same page size and the same arithmetic, so I put each in a small private helper. ObtenerLimitePorPagina returns NUMER1_ cast to int, or null when the ARTXPAGINA row is missing. TomarPagina applies Skip and Take to an IQueryable. The table read passes its query and still awaits ToListAsync, so the slice continues to be executed by the database. The configured route passes its sorted list through AsQueryable. Keeping the formula in one place stops the two routes from drifting apart again.

A missing ARTXPAGINA row already has a defined outcome on the table route: execution falls through to the full load even though paging was requested. I keep that and mirror it for the configured query, which then returns all its products in their original order. Inventing a default size, or rejecting the request, would be a new rule that an installation has not agreed to. Anyone relying on the complete list from a paged call against a configured query will see a difference only if ARTXPAGINA is set.

Odd page numbers deserve a word. With page 0 and a size of 50 the skip is -50. In memory, a negative skip counts as zero, so the configured route gives the first page, whereas the database probably rejects a negative offset on the table route, as it would today. I leave that alone, because validating page would change results on a route this work is not about. A size of 0 gives an empty page on the configured route.

The public signature stays as it is, which matters because the class implements an interface and an extra optional parameter would no longer satisfy it. Nothing is needed from the response type either. The header comment does need to change, since it describes paging as something only EnviarFormaRegular does, and the two parameters deserve documentation now that they mean the same thing on both routes.

Tests should pin the 120-row example: 50 products for page 1, 20 for page 3, an empty list without an error for page 4, and no CODIGO repeated across pages. They should also cover a query whose rows arrive unsorted, a paged request with no ARTXPAGINA row, and an unpaged request that keeps the query's own order. A configured query with no rows must still give the 404 even when paging is requested. For the table read, one check that page 3 at size 50 still skips 100 is enough to guard the shared helper.

@@ -3,8 +3,9 @@
  * row or by reading the ARTICULO table through Entity Framework Core. ObtenerMaestroProductosAsync
  * first restores the connection via FunComunes.ReestablecerConexion, which may replace _entorno.
  * It then tries the parameter query and falls back to EnviarFormaRegular when that row is not
- * found or its MEMO1_ text is empty. EnviarFormaRegular pages results by CODIGO when paging is
- * requested and parameter ARTXPAGINA supplies a page size; otherwise it loads every row.
+ * found or its MEMO1_ text is empty. Both sources page results by CODIGO when paging is requested
+ * and parameter ARTXPAGINA supplies a page size; otherwise they return every row. The table read
+ * pages in the database, while the parameter query runs in full and is paged in memory.
  * Exceptions in either method are caught and returned as error DTOs instead of propagating.
  */
 using AutoMapper;
@@ -40,6 +41,18 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Returns the product master list from the query stored in MAESTROAPI or, when there is
+        /// none, from the ARTICULO table. Paging means the same for both sources.
+        /// </summary>
+        /// <param name="conPaginacion">
+        /// True to receive a single page ordered by CODIGO, even if the stored query has an order
+        /// of its own. Without an ARTXPAGINA row the whole list is returned anyway.
+        /// </param>
+        /// <param name="page">
+        /// Page number, starting at 1. It is ignored when conPaginacion is false. A page past the
+        /// end gives an empty list, not an error.
+        /// </param>
         public async Task<ObtenerMaestroProductosResponseDTO> ObtenerMaestroProductosAsync(bool conPaginacion = false, int page = 1)
         {
             ObtenerMaestroProductosResponseDTO response = new ObtenerMaestroProductosResponseDTO();
@@ -58,14 +71,30 @@
                     if (!string.IsNullOrEmpty(_entorno.PH.MEMO1_))
                     {
                         // Runs whatever query text the parameter row holds, and AutoMapper turns
-                        // the DataTable rows into DTOs.
+                        // the DataTable rows into DTOs. The text is run untouched, without adding
+                        // paging to it, because it may not be valid inside another query.
                         DataTable dtMaestroProductos = _entorno.Query(_entorno.PH.MEMO1_);
 
                         // A null or empty result from a configured query is reported as 404 and
                         // does not fall back to the regular table read.
                         if (dtMaestroProductos is not null && dtMaestroProductos.Rows.Count > 0)
                         {
-                            response.MaestroProductos.AddRange(_mapper.Map<List<MaestroProductosDTO>>(dtMaestroProductos));
+                            List<MaestroProductosDTO> productos = _mapper.Map<List<MaestroProductosDTO>>(dtMaestroProductos);
+
+                            if (conPaginacion)
+                            {
+                                // The page size is looked up only after the query has run, because
+                                // the lookup moves PH away from the row that holds MEMO1_.
+                                int? limitPerPage = ObtenerLimitePorPagina();
+                                if (limitPerPage.HasValue)
+                                {
+                                    // The stored query may have no order of its own, so the rows are
+                                    // sorted by CODIGO to keep pages from overlapping.
+                                    productos = TomarPagina(productos.OrderBy(p => p.CODIGO).AsQueryable(), page, limitPerPage.Value).ToList();
+                                }
+                            }
+
+                            response.MaestroProductos.AddRange(productos);
                             MyLogger.logger.Information("Se descargo el maestro de productos correctamente mediante consulta especifica de tabla parametros.");
                             return response;
                         }
@@ -109,6 +138,21 @@
         }
 
         /// <summary>
+        /// Reads the page size from NUMER1_ of the ARTXPAGINA parameter row, or returns null when
+        /// that row does not exist. It leaves PH positioned on another row, so any value needed
+        /// from the current one must be read before calling it.
+        /// </summary>
+        private int? ObtenerLimitePorPagina()
+        {
+            if (_entorno.PH.Setear("ARTXPAGINA"))
+            {
+                return (int)_entorno.PH.NUMER1_;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Takes the response already created by the caller and fills it, so both paths return the
         /// same object.
         /// </summary>
@@ -140,14 +184,12 @@
 
                     // When the ARTXPAGINA row is missing, execution falls through to the full
                     // unpaged load even though paging was requested.
-                    if (_entorno.PH.Setear("ARTXPAGINA"))
+                    int? limitPerPage = ObtenerLimitePorPagina();
+                    if (limitPerPage.HasValue)
                     {
-                        // Example: with NUMER1_ at 50 and page 3, Skip is (3 - 1) * 50 = 100 and
-                        // Take is 50, giving rows 101 to 150. Page 1 skips nothing.
-                        var limitPerPage = (int)_entorno.PH.NUMER1_;
                         // Rows are ordered by CODIGO, so the order from one page to the next is
                         // stable.
-                        response.MaestroProductos = await query.Skip((page - 1) * limitPerPage).Take(limitPerPage).ToListAsync();
+                        response.MaestroProductos = await TomarPagina(query, page, limitPerPage.Value).ToListAsync();
                         response.Success = true;
                         return response;
                     }
@@ -175,5 +217,16 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Cuts one page out of an already ordered list of products. It serves both the database
+        /// query, which is still executed by the caller, and the rows already in memory.
+        /// </summary>
+        private static IQueryable<MaestroProductosDTO> TomarPagina(IQueryable<MaestroProductosDTO> productos, int page, int limitPerPage)
+        {
+            // Example: with limitPerPage at 50 and page 3, Skip is (3 - 1) * 50 = 100 and Take is
+            // 50, giving rows 101 to 150. Page 1 skips nothing.
+            return productos.Skip((page - 1) * limitPerPage).Take(limitPerPage);
+        }
     }
 }
